When a stored password fails to decrypt, DecryptAES128 silently returns an empty string, the same result it gives for a value that was never set. The mail, FTP, database and login screens then just show a blank password, and nothing says why. A failed decryption should leave a short trace saying which case happened, without writing the value or the key. Callers must get the same results as today.

DecryptAES128 has three ways to end in an empty string besides the empty-input shortcut. The decoded value can be too short to hold the IV and any cipher text. Convert.FromBase64String can throw a FormatException. TransformFinalBlock can throw a CryptographicException, typically when the padding does not check out because the key differs. All three just return string.Empty. The settings screens that load saved mail, FTP and database passwords put that result straight into a password box, so a corrupted setting, a value saved in an older format, or a changed CRYPT_KEY all look exactly like a password nobody entered. That is the gap: the result is right, but there is no diagnostic to tell these cases apart.

I want to keep the contract exactly as it is. The method returns "" for every failure and never throws. So I am not adding an exception, an out parameter or a try-style overload. I am only adding a trace line at each of the three failure points. A private helper formats one consistent message prefixed with the method name. I use System.Diagnostics.Trace, fully qualified, so the file needs no new using. It writes to whatever listeners the host configures, and in release builds it is probably still compiled in because TRACE is normally defined. Debug.WriteLine would vanish from release builds, which is where a user's broken setting turns up.

The message must never contain the cipher text, the decrypted text or the key. Those are exactly the things in these settings that must not land in a log. So each message carries only the reason, with a length, the exception's message, or both. For the too-short case that is the decoded byte count against the IV length. For the Base64 case it is the character count of the input. For the cryptographic case I include the exception's Message, which describes the failure (for example invalid padding) and not the data. The empty-input early return stays silent, because an unset setting is normal and would otherwise flood the trace on every window load.

Two examples. With "abc", FromBase64String throws a FormatException because the length is not a multiple of four. Today the caller gets "" with no trace. Afterwards it still gets "", and the trace shows "value of 3 characters is not Base64" followed by the exception message. With "AAAA", decoding yields 3 bytes, and ivLen is BlockSize / 8, which is 16 for AES. The existing check data.Length <= ivLen still returns "". Now it also traces "decoded value is 3 bytes, not longer than the 16-byte IV".

Nothing else changes. The encrypt side, the hashes and NewAes stay as they are, and the round-trip and wrong-key tests keep passing because the return values are identical. A test could attach a listener to Trace.Listeners, decrypt a value made with another key, and assert two things: the result is still "", and one line mentioning DecryptAES128 was written that contains neither the key nor the plain text.

@@ -51,7 +51,11 @@
                 {
                     int ivLen = aes.BlockSize / 8;
                     if (data.Length <= ivLen)
+                    {
+                        TraceDecryptFailure(string.Format(
+                            "decoded value is {0} bytes, not longer than the {1}-byte IV", data.Length, ivLen));
                         return string.Empty;
+                    }
                     byte[] iv = new byte[ivLen];
                     Array.Copy(data, iv, ivLen);
                     aes.IV = iv;
@@ -62,14 +66,28 @@
                     }
                 }
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                TraceDecryptFailure(string.Format(
+                    "value of {0} characters is not Base64: {1}", _cipher.Length, ex.Message));
                 return string.Empty;
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                TraceDecryptFailure(string.Format(
+                    "cipher text does not decrypt under this key: {0}", ex.Message));
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners why DecryptAES128 gives "" for a non-empty value.
+        /// Only the reason and lengths are written, never the value, the plain text or the key.
+        /// </summary>
+        private static void TraceDecryptFailure(string _reason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "MjLib.Crypto.DecryptAES128: " + _reason + "; returning an empty string.");
         }
 
         public static string GetSHA1Hash(string _text)
